The render tests only look at a game whose two triangles have the fixed values 1 and 9 and whose data is set once, before the first frame. In real use new measurements arrive while the picture is already on screen, and nothing checks that. Please cover it: after new data the square should take its new colours in the same place with nothing of the old data left, and the value under the mouse should be the new one. Also check other value pairs, including the larger value at the lower right, and that leaving wireframe restores the filled picture.

CreateGame builds one picture only. It hands SensorGame a RenderData with the lower right triangle at 1 and the upper left one at 9, and neither number can be chosen from outside. Every test that calls it therefore starts from the same square. The assignment to RawData happens inside the helper, before anything is drawn, so the picture and the mouse value are only ever checked for the first data a game receives.

That leaves a real gap. A renderer that uploads its vertices on the first draw and ignores later assignments would pass the frame test and the wireframe test as they stand. So would one that redraws the new triangles over the old ones without clearing. Since RawData is a settable property on a game that keeps rendering frames, replacing it between frames is probably its normal use, and it deserves a test of its own.

The fixed values hide a second thing. In the frame test the lower right triangle always has the smaller value, so a mix-up that sorted triangles by value, or derived the colour from position in some way, could go unnoticed. Running the same test with 9 at the lower right and 1 at the upper left catches that. A third pair, 3 and 7, moves both colours away from the ones used so far and doubles as the new data in the update tests.

The first step is to make the data something a test can ask for. I split the RenderData construction out of CreateGame into CreateData, which takes the two values in triangle order, lower right first, and uses each value both for the scheme colour and for the value array. CreateGame gets the same two values as optional parameters with defaults of 1 and 9, so a call with only the platform still builds the same square as before.

I considered letting each new test write its own RenderData inline. That would repeat the corner indexes and the pairing of colour and value, and a slip in one copy would look like a rendering fault. Another way is to dispose the game and create a second one with other values, but that only tests first-time setup again. The point is that the same SensorGame instance gets a second RawData after it has drawn.

The frame test already holds the checks I want for any picture of the square: more than 5000 pixels of each colour, and the right colour ten pixels inside the lower right and upper left of the bounding box. I move those into AssertSquare, which takes the pixels and the two values and returns the bounds. No check is lost; the frame test calls it and still does its own position, marker and colour bar checks. The only difference there is that the corner colours are compared before the position.

For the update test I render with the defaults, assign CreateData with 3 and 7, and render again. Under the present lines the pixel at maxX - 10, maxY - 10 is only ever compared with the scheme colour at 1. In the new test the first picture must have that colour there and the second must have the colour at 3, while the pixel near the upper left goes from the colour at 9 to the colour at 7. Comparing the two bounding boxes shows that the square neither moves nor changes size.

Correct colours at two points do not prove that the old triangles are gone, so I also require that neither old colour occurs in the second picture. This needs care: the colour bar shows the scheme as a gradient and may well contain the colours at 1 and 9 legitimately. The check therefore skips the columns up to 30, where the bar stands, and looks only to the right of it. That limit should agree with the one Bounds uses, which I still want to confirm.

The mouse value needs a separate test, because a correct picture says nothing about the lookup. The present mouse test ends by expecting 1, 9 and NaN, all from the first data. The new one moves to the lower right and reads 1, moves to Width - 5, 5 and reads NaN, then replaces the data and visits both triangles, expecting 3 and 7. If the lookup held on to the old values, the list would end in 1 and 9 instead.

In that test I read MouseOverColorIndicator directly after rendering rather than collecting PropertyChanged events. Assigning RawData may raise a change event of its own, and a handler that records every event would then pick up an extra entry that has nothing to do with the mouse. Leaving the square before the assignment also keeps the test out of an open question: whether the value should refresh under a mouse that does not move. I do not want to pin that down by accident. Whole numbers keep the text the same in every culture.

The wireframe test has the same one-way shape: it sets ShowWireframe to true and never back. Rasterizer state that sticks after the switch would pass today. I render a third time with ShowWireframe set to false and compare the whole picture with the first one. Exact equality is reasonable, because both come from the same game with the same data and the default mouse position, after enough frames for the layout to have settled. The existing edge count and the beige pixel inside the square stay.

What remains to confirm is that the game accepts a new RawData on the graphics thread between frames, which is where OnGfx runs the whole lambda, so I expect no threading trouble. The Theory cases share the offscreen host, but each creates and disposes its own SensorGame. If one of the new tests fails, it points at a real fault in how the game handles changed data, and the answer is to mend the game and leave the expectation as it is.

@@ -37,17 +37,24 @@
 		};
 
 		/// <summary>
-		/// A square of two triangles (values 1: lower right, 9: upper left) coloured by the scheme, sensors on its corners.
-		/// </summary>
-		private static SensorGame CreateGame(OffscreenGamePlatform platform) {
+		/// The data of a square of two triangles, each coloured by the scheme at its value.
+		/// </summary>
+		private static TreeLayerRenderer.RenderData CreateData(float lowerRight, float upperLeft) {
+			return new TreeLayerRenderer.RenderData(new[] {
+				new Triangle2D<Descartes2D>(Corners[0], Corners[1], Corners[2], Scheme.GetColorAt(lowerRight)),
+				new Triangle2D<Descartes2D>(Corners[0], Corners[2], Corners[3], Scheme.GetColorAt(upperLeft)),
+			}, new[] { lowerRight, upperLeft });
+		}
+
+		/// <summary>
+		/// A game showing the square of <see cref="CreateData"/>, sensors on its corners.
+		/// </summary>
+		private static SensorGame CreateGame(OffscreenGamePlatform platform, float lowerRight = 1f, float upperLeft = 9f) {
 			var game = new SensorGame(platform);
 			game.Initialize();
 			game.SensorPositionsInM = Corners;
 			game.ColorScheme = Scheme;
-			game.RawData = new TreeLayerRenderer.RenderData(new[] {
-				new Triangle2D<Descartes2D>(Corners[0], Corners[1], Corners[2], Scheme.GetColorAt(1f)),
-				new Triangle2D<Descartes2D>(Corners[0], Corners[2], Corners[3], Scheme.GetColorAt(9f)),
-			}, new[] { 1f, 9f });
+			game.RawData = CreateData(lowerRight, upperLeft);
 			return game;
 		}
 
@@ -76,6 +83,19 @@
 			return (indexes.Min(i => i % Width), indexes.Min(i => i / Width), indexes.Max(i => i % Width), indexes.Max(i => i / Width));
 		}
 
+		/// <summary>
+		/// Asserts that both triangles show the scheme's colours at their values; returns the bounding box of the square.
+		/// </summary>
+		private static (int minX, int minY, int maxX, int maxY) AssertSquare(Color[] pixels, float lowerRight, float upperLeft) {
+			Color lower = Scheme.GetColorAt(lowerRight), upper = Scheme.GetColorAt(upperLeft);
+			Assert.True(Count(pixels, lower) > 5000);
+			Assert.True(Count(pixels, upper) > 5000);
+			var bounds = Bounds(pixels, lower, upper);
+			Assert.Equal(lower, pixels[(bounds.maxY - 10) * Width + bounds.maxX - 10]);
+			Assert.Equal(upper, pixels[(bounds.minY + 10) * Width + bounds.minX + 10]);
+			return bounds;
+		}
+
 		private static void AssertClose(Color expected, Color actual) {
 			Assert.True(Math.Abs(expected.R - actual.R) <= 4 && Math.Abs(expected.G - actual.G) <= 4 && Math.Abs(expected.B - actual.B) <= 4, $"{expected} != {actual}");
 		}
@@ -86,23 +106,21 @@
 			return errors;
 		}
 
-		[Fact]
-		public void FrameShowsTrianglesInSchemeColoursSensorMarkersAndColourBar() {
+		[Theory]
+		[InlineData(1f, 9f)]
+		[InlineData(9f, 1f)]
+		[InlineData(3f, 7f)]
+		public void FrameShowsTrianglesInSchemeColoursSensorMarkersAndColourBar(float lowerRight, float upperLeft) {
 			var errors = CollectErrors();
 			var pixels = OnGfx(platform => {
-				using var game = CreateGame(platform);
+				using var game = CreateGame(platform, lowerRight, upperLeft);
 				return Render(platform, game);
 			});
 			Assert.Empty(errors);
 
-			Color low = Scheme.GetColorAt(1f), high = Scheme.GetColorAt(9f);
-			Assert.True(Count(pixels, low) > 5000);
-			Assert.True(Count(pixels, high) > 5000);
-			var (minX, minY, maxX, maxY) = Bounds(pixels, low, high);
+			var (minX, minY, maxX, maxY) = AssertSquare(pixels, lowerRight, upperLeft);
 			// The square sits right of the colour bar and its labels, centred in the rest.
 			Assert.True(minX > 60 && maxX < Width - 10 && maxY - minY > 100, $"{minX} {minY} {maxX} {maxY}");
-			Assert.Equal(low, pixels[(maxY - 10) * Width + maxX - 10]);
-			Assert.Equal(high, pixels[(minY + 10) * Width + minX + 10]);
 			// A black marker on every corner of the square.
 			foreach (var (x, y) in new[] { (minX - 5, minY - 5), (maxX + 5, minY - 5), (minX - 5, maxY + 5), (maxX + 5, maxY + 5) }) {
 				Assert.Equal(Color.Black, pixels[y * Width + x]);
@@ -114,13 +132,31 @@
 		}
 
 		[Fact]
+		public void NewDataRecoloursTheSquareInPlace() {
+			var (before, after) = OnGfx(platform => {
+				using var game = CreateGame(platform);
+				var first = Render(platform, game);
+				game.RawData = CreateData(3f, 7f);
+				return (first, Render(platform, game));
+			});
+			Assert.Equal(AssertSquare(before, 1f, 9f), AssertSquare(after, 3f, 7f));
+			// Nothing of the old data is left; the colour bar is skipped, its gradient may hold the same colours.
+			Color oldLower = Scheme.GetColorAt(1f), oldUpper = Scheme.GetColorAt(9f);
+			Assert.DoesNotContain(after.Where((p, i) => i % Width > 30), p => p == oldLower || p == oldUpper);
+		}
+
+		[Fact]
 		public void WireframeDrawsOnlyTheEdges() {
-			var (solid, wireframe) = OnGfx(platform => {
+			var (solid, wireframe, solidAgain) = OnGfx(platform => {
 				using var game = CreateGame(platform);
 				var first = Render(platform, game);
 				game.ShowWireframe = true;
-				return (first, Render(platform, game));
-			});
+				var second = Render(platform, game);
+				game.ShowWireframe = false;
+				return (first, second, Render(platform, game));
+			});
+			// Switching the wireframe off again gives back the filled picture.
+			Assert.Equal(solid, solidAgain);
 			Color low = Scheme.GetColorAt(1f), high = Scheme.GetColorAt(9f);
 			var edges = Count(wireframe, low) + Count(wireframe, high);
 			Assert.InRange(edges, 100, Count(solid, low) / 10);
@@ -142,5 +178,25 @@
 			});
 			Assert.Equal(new[] { "MouseOverColorIndicator=1", "MouseOverColorIndicator=9", "MouseOverColorIndicator=NaN" }, values);
 		}
+
+		[Fact]
+		public void MouseOverColorIndicatorFollowsNewData() {
+			var values = OnGfx(platform => {
+				using var game = CreateGame(platform);
+				var (minX, minY, maxX, maxY) = AssertSquare(Render(platform, game), 1f, 9f);
+				var seen = new List<string>();
+				void MoveTo(int x, int y) {
+					Render(platform, game, x, y);
+					seen.Add("" + game.MouseOverColorIndicator);
+				}
+				MoveTo(maxX - 10, maxY - 10);
+				MoveTo(Width - 5, 5);
+				game.RawData = CreateData(3f, 7f);
+				MoveTo(maxX - 10, maxY - 10);
+				MoveTo(minX + 10, minY + 10);
+				return seen;
+			});
+			Assert.Equal(new[] { "1", "NaN", "3", "7" }, values);
+		}
 	}
 }
